Building the variable position peak statistics input from a peak properties provider that carries no signal values fails with a bare InvalidCastException. Nothing in the constructor's documentation mentions this requirement, and the exception does not say which argument is wrong. Such a provider should be rejected as an invalid peakProperties argument, with a message explaining what is missing, and the requirement should be documented. Suitable providers must keep working unchanged.

The constructor declares its third parameter as IPeakPropertiesProvider and documents it only as "Properties of the peak, != null". In fact it demands more: it casts the same object to ISignalValuesProvider to read SignalValues. A caller who satisfies both the signature and the documentation can therefore still fail. The failure comes from the cast expression, as an InvalidCastException that names types but never the parameter. It reads like an internal defect of the constructor and not like a wrong argument, while a null provider, checked two statements earlier, gets a proper ArgumentNullException with the parameter name.

The cleanest signature would ask for the signal values in the type itself, but changing the parameter type could break callers. The AQ, CpG and GT analysis methods all construct this class, and they probably hold their provider as IPeakPropertiesProvider. Another option is to tolerate the missing interface and leave the signal values null. I reject that, because VarPosPeakStatisticsAnalysis.Calculate passes inData.SignalValues straight into the single peak and homopolymer statistics, so the error would probably only surface later and further from its cause. Failing early in the constructor, with an argument exception, fits the null check that is already there.

So I convert with "as" right after the null check and throw an ArgumentException for "peakProperties" when the result is null. The message holds the provider's concrete type and the interface it lacks, since the concrete type is what somebody needs to find the faulty provider. The order matters: null has to be handled first, both to keep the ArgumentNullException and because the message calls GetType on the provider. The comment describing the InvalidCastException stops being true and has to go, and the parameter documentation has to state the second interface together with the two exceptions.

Take a provider class FakeProvider that implements only IPeakPropertiesProvider. Today the constructor stores the theoretical histogram and then throws InvalidCastException at the cast. With the new check it throws ArgumentException before any field is assigned, with ParamName "peakProperties" and a message that mentions FakeProvider and ISignalValuesProvider. A provider that implements both interfaces gives the same SignalValues reference as before, and a null provider still gives ArgumentNullException. If a suitable provider returns null from SignalValues, that null is stored as it is today; whether the values themselves are usable is a separate question that I leave alone.

The one difference a caller can notice is the exception type for an unsuitable provider. Code that catches InvalidCastException around this constructor would need adjusting; I consider that unlikely, but it still has to be checked. Tests should pin down three cases: the incomplete provider with its exception type and ParamName, the null provider with ArgumentNullException, and a complete provider whose SignalValues, SignalToNoiseValues and RealPeaks arrive in the new object. The exact message text is better left out of the assertions, apart from the name of the missing interface.

@@ -16,7 +16,12 @@
         /// <summary>   Constructor, takes the values from the peak properties provider. </summary>
         /// <param name="theoreticalHistogram"> The theoretical histogram. </param>
         /// <param name="totalQuality">         The total quality. </param>
-        /// <param name="peakProperties">       Properties of the peak, != null. </param>
+        /// <param name="peakProperties">       Properties of the peak, != null. Must also implement
+        ///                                     <see cref="ISignalValuesProvider"/>, because the
+        ///                                     signal values are taken from it. </param>
+        /// <exception cref="ArgumentNullException"> If peakProperties is null. </exception>
+        /// <exception cref="ArgumentException">     If peakProperties does not implement
+        ///                                          <see cref="ISignalValuesProvider"/>. </exception>
         public VarPosPeakStatisticsInData(TheoreticalHistogram theoreticalHistogram, Quality totalQuality, IPeakPropertiesProvider peakProperties)
         {
             // Only peakProperties is checked; theoreticalHistogram and totalQuality are stored
@@ -24,10 +29,21 @@
             if (peakProperties == null)
                 throw new ArgumentNullException("peakProperties");
 
+            // The signal values are read through ISignalValuesProvider, which the parameter type
+            // does not enforce. Reject an unsuitable provider here, before anything is stored.
+            ISignalValuesProvider signalValuesProvider = peakProperties as ISignalValuesProvider;
+            if (signalValuesProvider == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The provider {0} must also implement {1} to supply the signal values.",
+                        peakProperties.GetType().Name,
+                        typeof(ISignalValuesProvider).Name),
+                    "peakProperties");
+            }
+
             m_idealTheoreticalHistogram = theoreticalHistogram;
-			// The cast throws InvalidCastException unless the provider also implements
-			// ISignalValuesProvider, so passing a non-null provider is not enough.
-			m_signalValues              = ((ISignalValuesProvider)peakProperties).SignalValues;
+			m_signalValues              = signalValuesProvider.SignalValues;
 			m_signalToNoiseValues       = peakProperties.SignalToNoiseValues;
 			// Keeps the provider's array reference rather than a copy.
 			m_realPeaks                 = peakProperties.RealPeaks;
